The loading percentage covers only the asset preload. It can reach 100 while the load is still waiting for HTTP replies, so a full bar can sit there with no explanation. Progress should span the whole load: 100 only once the replies are in and just before the completion callback, never moving backwards within a load.

Screens should also be able to read the current percentage and the current step at any time, and be told when the step changes.

A superseded load must not affect the newer one's progress or mark it loaded, even when the newer load starts from the completion callback.

The sequence has four parts: swap the scene object, preload the asset list, wait until HttpMessageManager reports no pending messages, then run the optional callback and set Loaded. Only the second part feeds the percentage. SetProgress is handed straight to PrestrainAssetBundle, and it multiplies whatever it gets by 100 and truncates. When the preload reports 1.0, OnProgressChange carries 100, although the message wait has not even begun.

That makes the number misleading exactly when it matters. A slow reply leaves the player in front of a full bar that does not go away, and a board listening to the event has no way to tell waiting for the server from being stuck. The manager knows which part it is in, but it never tells anyone.

The simplest repair is to give each part a share of the range. I let the preload run from 0 to 90 and keep the last ten for the message wait. The wait has no finer measure, because IsHttpMsgEmpty only answers yes or no, so the percentage rests at 90 and jumps to 100 when the answer is yes. I considered creeping the number upward with elapsed time, but that would invent progress the code cannot know about. Naming the step is more honest, since a board can then say that it is waiting.

So I also want a stage value: none, scene, assets, messages, finished, in that order. It gets a readable property and a change event, next to a readable Progress. The properties matter because the events alone only serve listeners that are already subscribed. The board is opened just before the coroutine starts, and if it subscribes late it misses the first values. With the properties it can fill itself in when it appears.

The scene swap gets a stage but no share of the percentage. Unity runs a coroutine up to its first yield inside StartCoroutine, so the swap happens within the StartLoading call and no frame is drawn during it. A few points reserved for it would never be seen as movement. I could add a yield before the swap so the board can draw first, but then the old scene object would outlive the call by a frame, and code after the entry points may rely on today's timing. I leave that alone.

Take a preload that reports 0.456 and then 1.0 while one request is outstanding. Today listeners receive 0, 45 and 100, and then nothing during the wait. With the new scaling, 0.456 times 90 is 41.04, so they receive 0, 41 and 90. After the preload coroutine returns, 90 is sent once more along with the messages stage, and 100 follows only when the request has been answered.

The explicit 90 after the preload covers the empty list. LoadingEmptyScene and LoadingBattleScene can both end up with nothing to preload, and whether PrestrainAssetBundle calls its progress delegate at all in that case still has to be checked. By setting the end of the band myself I do not depend on it. Likewise 100 is now always sent at the end, where today it depends entirely on the preload reporting 1.0.

Widening the meaning of the percentage makes superseded loads more of a concern. StartLoading calls StopAllCoroutines, which stops what runs on this component. PrestrainAssetBundle probably does some work inside ResourceManager, and if that continues on its own, its progress delegate can still fire for the cancelled load. Today such a call would flash a wrong number; once values are kept and never allowed to fall, a stray 80 would stick. I therefore number each load and pass the number into the asset progress delegate, which ignores anything that does not belong to the current load.

The same number settles a second case. StopAllCoroutines does not interrupt code that is already executing; it only prevents the next resume. If loadedEvent starts another load, control returns to the old coroutine, which goes on to set Loaded to true although the new load has only just set it to false. Concretely, a callback that calls LoadingEmptyScene leaves Loaded true while the second load may still be preloading. Comparing the number after the callback and leaving with yield break keeps Loaded false until the second load really finishes, and keeps the finished stage from being announced early.

I looked at holding the running Coroutine and comparing references instead, but the body runs before StartCoroutine has returned its handle, so the field would be stale during the first part. A counter incremented before the start has no such gap.

The order at the end deserves care. I send 100 before the callback, so a listener still sees the full value before loadedEvent runs. Loaded is still set after it, and the finished stage is announced last, so a handler for that stage finds Loaded already true. BattleManager passes a callback into LoadingBattleScene, and GameLogic calls LoadingEmptyScene with a null scene name and its own list; both signatures stay as they are, and neither caller has to change.

Resetting happens in StartLoading before the board opens. Progress goes to 0 and the stage to none without raising events, so a board that reads them while opening does not see the previous load's 100 and finished. The first events then come from the coroutine: the scene stage, followed by 0. Because Progress is already 0 at that point, the rule that lower values are dropped lets that 0 through. Equal values are still sent, as repeated reports are today, so listeners are not newly deprived of anything.

I also clamp the preload's fraction to between 0 and 1, since a value slightly above 1 would otherwise spill into the part reserved for the messages. The float parameter now belongs to a separate method that does the scaling, and SetProgress takes whole percentages. The one thing listeners will notice is that the asset phase tops out at 90, which is the point of the change; a board that hides itself on 100 would simply hide later. Whether any board does that should be checked, though later is the right moment anyway.

A test should drive a load with a pending message and assert that progress stays at 90 in the messages stage, then reaches 100 before the callback and before Loaded. It should cover an empty asset list, a preload that reports a lower fraction after a higher one, a second load started midway with late progress from the first, and a second load started from inside the callback, where Loaded must stay false until that second load completes. The comments at the top of the file and on the event describe the narrower behaviour, so they need to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
  * Runs one loading sequence at a time as a coroutine. StartLoading cancels any running sequence,
  * clears Loaded, records the background and opens the loading board. Loading then swaps the scene
- * object, preloads the asset list while reporting progress, waits until no HTTP messages are
- * pending, runs the optional callback, and finally sets Loaded. The two public entry points differ
- * only in how the scene name and asset list are chosen.
+ * object, preloads the asset list, waits until no HTTP messages are pending, runs the optional
+ * callback, and finally sets Loaded. Stage names the current step, and Progress spans all of them:
+ * the preload fills 0..90, and 100 is reported only once the HTTP wait is over. The two public
+ * entry points differ only in how the scene name and asset list are chosen.
  */
 using System;
 using System.Collections;
@@ -11,7 +12,8 @@
 using UnityEngine;
 
 /// <summary>
-/// 加载：打开LoadingBoard，换场景，预加载资源并报告进度（0~100），等待HTTP请求都已回复，完成后Loaded为true。
+/// 加载：打开LoadingBoard，换场景，预加载资源，等待HTTP请求都已回复，完成后Loaded为true。
+/// 整个过程报告进度（0~100）和所处阶段，界面也可以随时读取。
 /// 场景是Resources下"Scenes/场景名"的预设，换场景时销毁上一个；没有场景名就是空场景。
 /// </summary>
 public class LoadingManager : SingletonMonoBehaviour<LoadingManager>
@@ -19,14 +21,52 @@
     private const string ScenePath = "Scenes/";
 
     /// <summary>
+    /// 资源预加载结束时的进度，剩下的留给等待HTTP回复
+    /// </summary>
+    private const int AssetsEndProgress = 90;
+    private const int FullProgress = 100;
+
+    /// <summary>
+    /// 加载阶段，按先后顺序
+    /// </summary>
+    public enum LoadingStage
+    {
+        None,       // 还没有进入任何阶段
+        Scene,      // 换场景
+        Assets,     // 预加载资源
+        Messages,   // 等待HTTP回复
+        Finished,   // 完成，Loaded已为true
+    }
+
+    /// <summary>
+    /// 当前加载的编号，用来识别已被取代的加载
+    /// </summary>
+    private int _loadId;
+
+    /// <summary>
     /// 当前场景（换场景时销毁）
     /// </summary>
     private static GameObject _sceneObj;
 
     /// <summary>
-    /// 加载进度，0~100
+    /// 整个加载的进度，0~100；同一次加载中不会后退，HTTP请求都已回复才到100
     /// </summary>
     public event Action<int> OnProgressChange;
+
+    /// <summary>
+    /// 进入新的加载阶段
+    /// </summary>
+    public event Action<LoadingStage> OnStageChange;
+
+    /// <summary>
+    /// 当前进度，0~100（供中途打开的界面读取）
+    /// </summary>
+    public int Progress { get; private set; }
+
+    /// <summary>
+    /// 当前加载阶段
+    /// </summary>
+    public LoadingStage Stage { get; private set; }
 
     /// <summary>
     /// 本次加载是否完成；开始新的加载时为false
@@ -73,27 +113,44 @@
         // Stopping first lets a newer load cancel an unfinished one. The cancelled load's
         // loadedEvent then never runs, and that load never sets Loaded.
         StopAllCoroutines();
+        _loadId++;
         Loaded = false;
+        // Reset before the board opens, so it never reads the previous load's values.
+        Progress = 0;
+        Stage = LoadingStage.None;
         BackgroundName = backgroundName;
         UIMgr.Open(UIBoardType.LoadingBoard);
-        StartCoroutine(Loading(sceneName, assetList, loadedEvent));
-    }
-
-    private IEnumerator Loading(string sceneName, List<string> assetList, Action loadedEvent)
-    {
-        SetProgress(0f);
+        StartCoroutine(Loading(_loadId, sceneName, assetList, loadedEvent));
+    }
+
+    private IEnumerator Loading(int loadId, string sceneName, List<string> assetList, Action loadedEvent)
+    {
+        SetStage(LoadingStage.Scene);
+        SetProgress(0);
         LoadScene(sceneName);
-        yield return StartCoroutine(SingletonMonoBehaviour<ResourceManager>.Instance.PrestrainAssetBundle(assetList, SetProgress));
+        SetStage(LoadingStage.Assets);
+        yield return StartCoroutine(SingletonMonoBehaviour<ResourceManager>.Instance.PrestrainAssetBundle(assetList, progress => SetAssetsProgress(loadId, progress)));
+        // 资源列表为空时也要走完这一段
+        SetProgress(AssetsEndProgress);
+        SetStage(LoadingStage.Messages);
         // 等进入前发出的请求都有了回复（如进入大厅时的宝箱、任务、活动）
         while (!HttpMessageManager.IsHttpMsgEmpty())
         {
             yield return null;
         }
+        SetProgress(FullProgress);
         if (null != loadedEvent)
         {
             loadedEvent();
         }
+        // loadedEvent may have started another load. StopAllCoroutines does not interrupt code that
+        // is already running, so this load has to leave the new one's state alone by itself.
+        if (loadId != _loadId)
+        {
+            yield break;
+        }
         Loaded = true;
+        SetStage(LoadingStage.Finished);
     }
 
     private void LoadScene(string sceneName)
@@ -115,13 +172,36 @@
         }
     }
 
-    private void SetProgress(float progress)
-    {
+    private void SetStage(LoadingStage stage)
+    {
+        Stage = stage;
+        if (null != OnStageChange)
+        {
+            OnStageChange(stage);
+        }
+    }
+
+    private void SetAssetsProgress(int loadId, float progress)
+    {
+        // 已被取代的加载传来的进度不算
+        if (loadId != _loadId)
+        {
+            return;
+        }
+        // Scales 0..1 to 0..90 and truncates, so 0.456 gives 41 and 1.0 gives 90.
+        SetProgress((int)(Mathf.Clamp01(progress) * AssetsEndProgress));
+    }
+
+    private void SetProgress(int progress)
+    {
+        if (progress < Progress)
+        {
+            return;
+        }
+        Progress = progress;
         if (null != OnProgressChange)
         {
-            // Scales 0..1 to 0..100 and truncates, so 0.456 gives 45 and 1.0 gives 100. With no
-            // subscribers, nothing is sent.
-            OnProgressChange((int)(progress * 100f));
+            OnProgressChange(progress);
         }
     }
     #endregion
